Changing clips while an overlay is running makes the overlay count twice. The ease into the new clip starts from bones that already carry the overlay, and the overlay is then laid on top again, so the model jumps and settles back. The ease should start from the main clip's own pose, without overlays or any bone posing done after the model advances. Overlays should look steady through a clip change.

`Play` fills `fromPos` and `fromRot` from each bone's `localPosition` and `localRotation`, and the new clip eases in from that snapshot. Those transforms are not the main clip's pose, though. `Advance` writes the main pose to the bones and then writes the overlay layers over the same bones, so by the time `Play` reads them they hold both. On the next `Advance` the main pose is eased out of a snapshot that already contains the overlay, and the overlay is applied again on top.

Take a bone whose main pose has y at 0.10 in both clips, with an additive overlay steadily adding 0.02. It sits at 0.12 when `Play` is called with a blend of 0.2, so the snapshot is 0.12. After a step of 0.01 the snapshot still has a share of 0.95, the eased main pose comes to 0.119, and the overlay lifts it to 0.139, although nothing should have moved. A second `Play` at that point snapshots 0.139, so quick clip changes pile the error up. With the snapshot taken from the main pose it is 0.10, the eased value stays 0.10, and the bone stays at 0.12.

The cure is to remember what the main playhead last gave each bone, before any overlay touches it, and let `Play` copy that. I considered sampling the old clip again inside `Play`, which needs no extra arrays. But two `Play` calls with no `Advance` between them would then start the ease from a clip that has never been shown, whereas stored values always describe the last pose that was really written. Taking the overlay back out of the bones is no better, because a full-strength overlay that replaces the pose leaves nothing to recover.

The stored pose has to be valid before the first `Advance`, so it starts as a copy of the rest pose, which is what the bones are set to at that point. It is recorded from the final `position` and `rotation` of the main pass, so a clip change in the middle of another ease continues from the partly eased pose. Scale can still be read from the bone, since overlays do not write it. The comment above `Play` promises easing from wherever the pose is, and that has to become more precise.

One consequence needs checking in play: anything that poses bones after `Advance`, such as a reach solve, no longer leaks into the start of the ease. That is right if the solve is repeated every frame, as is probably the case, but a solve that stops exactly at a clip change would let go without the ease hiding it. A test should hold an additive overlay at full weight, switch between two clips with identical poses, and check that the bone does not move on the next step. It should also interrupt one ease with another, and call `Play` twice before any `Advance`, expecting the ease to begin at rest.

@@ -171,6 +171,10 @@
 				bones[i].localRotation = restRot[i];
 				bones[i].localScale    = restScale[i];
 			}
+
+			// Until the first Advance the main pose is the rest pose, as the bones are.
+			mainPos = (Vector3[])restPos.Clone();
+			mainRot = (Quaternion[])restRot.Clone();
 
 			// Meshes — one skinned mesh renderer each.
 			int meshCount = r.ReadInt32();
@@ -389,17 +393,25 @@
 		// Where a bone sits in the model now, after the clips have played. Null if there is no bone by that name.
 		public Transform Bone(string name) => boneByName.TryGetValue(name, out int i) ? bones[i] : null;
 
+		// What the main playhead last gave each bone, ease included, before any overlay was written
+		// over it.
+		readonly Vector3[] mainPos;
+		readonly Quaternion[] mainRot;
+
 		// Plays one clip on the main playhead. `looping` repeats it, `playSpeed` scales how fast it runs,
-		// and `blend` is seconds of easing in from wherever the pose is.
+		// and `blend` is seconds of easing in from wherever the main playhead's own pose is, without
+		// the overlays.
 		public void Play(string clipName, bool looping, float playSpeed, float blend)
 		{
 			if (!clips.TryGetValue(clipName, out var clip)) return;
 
-			// Snapshot the bones' locals now, so the new clip eases in from the current pose.
+			// Snapshot the main pose, not the bones' locals: those already carry the overlays, and
+			// Advance lays the overlays on again, so an additive one would count twice during the
+			// ease. Overlays never write scale, so that is still read from the bone.
 			for (int i = 0; i < bones.Length; i++)
 			{
-				fromPos[i]   = bones[i].localPosition;
-				fromRot[i]   = bones[i].localRotation;
+				fromPos[i]   = mainPos[i];
+				fromRot[i]   = mainRot[i];
 				fromScale[i] = bones[i].localScale;
 			}
 			// With nothing playing before, the snapshot has no earlier clip to ease from, so the
@@ -699,6 +711,10 @@
 				bones[b].localPosition = position;
 				bones[b].localRotation = rotation;
 				bones[b].localScale = scale;
+
+				// Kept for the next Play, which eases from here rather than from the overlaid bones.
+				mainPos[b] = position;
+				mainRot[b] = rotation;
 			}
 
 			// Then the overlay layers, written over the same bones. Each keys only the bones its clip has
